The backing network count reported for a VXLAN network pool is looked up by pool name only. When two pools carry the same name, both report the same number, and one of them is wrong. Each VXLAN pool should report the count that belongs to that very pool, however it was requested: by name, by VDC or by id. If the pool's own count is not available, it should show none rather than a namesake's. Where a listing has already read a pool's query details, those should supply the count without asking again. Which pools are returned, and their order, must not change.

The weak spot is the VXLAN branch of CreateNetworkPoolObject. The pool view carries no backing count, so the branch asks the query service for records whose name equals the pool's name, keeps those with exactly that name on the client side, and reads an attribute called numberofbacking from them. Nothing in that lookup ties a record to the pool being built. The name is the only link, and a name is not an identity.

The loop makes this worse in a quiet way. The break leaves only the inner loop over attributes, so the outer loop carries on through every record, and the last record that has the attribute decides the count. With one record that is harmless. With two, the result depends on the order in which the query service returns them, and it is the same result for both pools.

Take two VXLAN pools both named tenant-net, whose records arrive in the order 1000 and then 250. Building the first pool today queries by name, reads 1000, then overwrites it with 250. Building the second pool does exactly the same and also ends at 250. With the new code the first pool reports 1000 and the second 250, because each count is taken from the record whose id matches the pool.

There is a second form of the same error. If the first pool's record has no such attribute and its namesake's has 250, the first pool shows 250 today. Afterwards it shows null, which is what the branch already uses to mean that the count is unknown. That is a difference a caller can notice, and it is the right one: an absent figure is honest, a borrowed one is not.

The identity I want already exists here. The VDC paths key their pools by the id that IdUtil.GetIdFromUrl extracts from the href, and the name lookup compares record hrefs to references through the same conversion. I put that conversion in one small helper, GetNetworkPoolId, and use it for references, records and the VXLAN view alike. Comparing raw hrefs would be shorter, but the existing code takes the trouble to go through ids, probably because the same pool can be addressed by more than one URL form, so I stay with ids.

The narrowest repair would be to change only the client-side predicate of the name query from name to id. That gives correct counts, but it leaves an odd arrangement: without VDCs, the listing has just received a record for each pool, keeps only its href, and then searches for that same record again by name. The certain link between pool and record is thrown away and has to be rebuilt. I prefer to keep the link, so the list of URLs becomes a list of entries, each holding an href and, when one has been read, the record of that pool.

In the path without VDCs the entry is simply built from the record. There is still one entry per record in the order received, so the pools returned and their sequence are unaffected. The views are still fetched one at a time as the caller enumerates; only the extra argument to CreateNetworkPoolObject is new there.

The VDC path needs more care. When a name filter is given and some reference lacks a name, all pool records are queried and the names are written into the Reference objects. I replace that with a dictionary of records by id. The filter then uses the record's name when it has one and the reference's name otherwise, which is the same precedence as today, since the present code overwrites a reference's name whenever the matching record has one. The References no longer need altering, and the matching record goes into the entry.

For example, with the filter tenant* and a reference whose name is empty, today's code copies tenant-net from the record into the reference and then matches it. The new code reads tenant-net from the record directly and matches the same pool, and the record is still at hand when the count is needed. If no record exists for the id, both versions test the reference's own empty name, so a pool that fails to match now fails to match then too.

When no record has been read, as for a VDC listing without a name filter or a fetch by id, the VXLAN branch still has to query. I keep the server-side name condition because it narrows the result and its escaping is already in place, but the client-side condition becomes the id. The query also runs when a record is at hand but lacks the attribute. I expect the wildcard query to return the same extra attributes as the plain one, but that remains to be checked, and the fallback means a count is not lost if it does not.

Reading the attribute moves into its own method, because both sources now need it. The case-insensitive name comparison and Int32.Parse stay, so a malformed value still throws as it does now. The method accepts a missing record and a record with no extra attributes, returning null for either. The second case matters for the fallback: today's foreach over AnyAttr would throw if that array were null, whereas here it has to mean that the figure was not found in this record.

One consequence deserves saying plainly. A count taken from a record already read is as old as the start of the enumeration, while today's query runs just after each view is fetched. A caller who enumerates slowly may see a slightly older figure. I accept this, because the set of pools in the listing is a snapshot from the same moment, and re-reading the count would mean another name query for every VXLAN pool.

The public signatures stay as they are, so CIClientImpl, which constructs this service and exposes it through a property, is unaffected. The record parameter is added only to a private method, and the fence, port group and VLAN branches have no use for it. I leave the per-kind constructor calls alone, and an unrecognised kind still gives null. I considered folding the branches together, but that has nothing to do with which record supplies the count.

Tests should pin down the two tenant-net pools first, in both record orders and through each route: by name, by VDC with and without a name filter, and by id. Each must give 1000 and 250 to the right pool. Further cases are an own record without the attribute beside a namesake that has it, expecting null, and a record with no extra attributes at all. A listing without VDCs whose records carry the attribute should make no further name query, and the order of returned pools should equal the order of the records.

@@ -58,8 +58,10 @@
          // caller starts enumerating the result.
          Client.ConnectivityService.AssertUserIsSysAdmin(Strings.CloudImpl_NetworkPoolServiceImpl_GetNetworkPool_OperationName);
 
-         // An action required in all of the three different call patterns, adding href to the list.
-         List<string> networkPoolUrls = new List<string>();
+         // An action required in all of the three different call patterns, adding an entry to the list.
+         // An entry keeps the query service record of its pool when the call pattern has read one, so
+         // that details missing from the view are taken from that very pool.
+         List<NetworkPoolEntry> networkPoolEntries = new List<NetworkPoolEntry>();
 
          // With VDCs given, the candidate pools come from the VDC views and the name filter is
          // applied locally; without them, the query service does the name filtering.
@@ -82,21 +84,33 @@
             var networkPoolRefs = EvteTo.VimAutomation.Cloud.Util10.CommonUtil.IntersectDictionaries(orgVdcNetworkPools, providerVdcNetworkPools);
 
             // Names from content/org/<OrgVdc-id> and content/vellatroProviderVdc/<ProviderVdc-id> may be empty for admin users. If any of the names are missing
-            // and a name filter is given, we query all network pools from QueryService and update the names of the matching references.
+            // and a name filter is given, we query all network pools from QueryService and take the names from the matching records.
+            var recordsById = new Dictionary<string, QueryResultNetworkPoolRecord>();
             if (HasMissingNetworkPoolNames(networkPoolRefs) && !CommonUtil.IsEmpty(name))
             {
                // Names are looked up only when a name filter needs them, which avoids a full query
                // on unfiltered calls.
-               FillInMissingNetworkPoolNames(ref networkPoolRefs);
+               recordsById = GetNetworkPoolRecordsById();
             }
 
             foreach (var networkPoolPair in networkPoolRefs)
             {
-               // An empty filter keeps every pool; otherwise a reference whose name is still
+               // Stays null when no records were queried or none of them belongs to this pool.
+               QueryResultNetworkPoolRecord matchingRecord;
+               recordsById.TryGetValue(networkPoolPair.Key, out matchingRecord);
+
+               // The name in the record takes precedence over the one in the reference.
+               string networkPoolName = networkPoolPair.Value.Name;
+               if (matchingRecord != null && matchingRecord.Name != null)
+               {
+                  networkPoolName = matchingRecord.Name;
+               }
+
+               // An empty filter keeps every pool; otherwise a pool whose name is still
                // missing after the lookup can fail to match.
-               if (CommonUtil.IsEmpty(name) || EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(name, networkPoolPair.Value.Name))
+               if (CommonUtil.IsEmpty(name) || EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(name, networkPoolName))
                {
-                  networkPoolUrls.Add(networkPoolPair.Value.Href);
+                  networkPoolEntries.Add(new NetworkPoolEntry(networkPoolPair.Value.Href, matchingRecord));
                }
             }
          }
@@ -114,15 +128,15 @@
 
             foreach (var networkPoolRecord in networkPoolRecords)
             {
-               networkPoolUrls.Add(networkPoolRecord.Href);
+               networkPoolEntries.Add(new NetworkPoolEntry(networkPoolRecord.Href, networkPoolRecord));
             }
          }
 
          // Each pool view is fetched lazily as the caller enumerates, one request per pool.
-         foreach (string networkPoolUrl in networkPoolUrls)
-         {
-            var networkPool = Client.ConnectivityService.ViewClient.GetView<NetworkPool>(networkPoolUrl);
-            yield return CreateNetworkPoolObject(networkPool);
+         foreach (NetworkPoolEntry networkPoolEntry in networkPoolEntries)
+         {
+            var networkPool = Client.ConnectivityService.ViewClient.GetView<NetworkPool>(networkPoolEntry.Href);
+            yield return CreateNetworkPoolObject(networkPool, networkPoolEntry.Record);
          }
       }
 
@@ -153,7 +167,7 @@
             }
             if (networkPoolRef != null)
             {
-               string networkPoolId = IdUtil.GetIdFromUrl(networkPoolRef.Href, NetworkPoolImpl.ApiTypeInfo.IdTypeName);
+               string networkPoolId = GetNetworkPoolId(networkPoolRef.Href);
                // Keyed by id, so several VDCs sharing one pool give a single entry, and the later
                // reference wins.
                ret[networkPoolId] = networkPoolRef;
@@ -193,7 +207,7 @@
             {
                foreach (Reference networkPoolRef in networkPoolRefs)
                {
-                  string networkPoolId = IdUtil.GetIdFromUrl(networkPoolRef.Href, NetworkPoolImpl.ApiTypeInfo.IdTypeName);
+                  string networkPoolId = GetNetworkPoolId(networkPoolRef.Href);
                   // Keyed by id, so a pool shared by several provider VDCs appears once.
                   ret[networkPoolId] = networkPoolRef;
                }
@@ -203,25 +217,30 @@
       }
 
       /// <summary>
-      /// Updates the Reference objects in place, so the change is seen through the dictionary
-      /// passed in; the ref parameter itself is never reassigned.
-      /// </summary>
-      private void FillInMissingNetworkPoolNames(ref Dictionary<string, Reference> networkPoolRefs)
-      {
+      /// Queries the records of all network pools and keys them by pool id, the same key that the
+      /// pools collected from the VDCs have.
+      /// </summary>
+      private Dictionary<string, QueryResultNetworkPoolRecord> GetNetworkPoolRecordsById()
+      {
+         var ret = new Dictionary<string, QueryResultNetworkPoolRecord>();
          IEnumerable<QueryResultNetworkPoolRecord> allNetworkPools = Client.QueryService.GetHrefRecords<QueryResultNetworkPoolRecord>();
 
          if (allNetworkPools != null)
          {
             foreach (var networkPool in allNetworkPools)
             {
-               string id = IdUtil.GetIdFromUrl(networkPool.Href, NetworkPoolImpl.ApiTypeInfo.IdTypeName);
-               // If the network pool matches one of our filtered network pool refs, we should update the name.
-               if (networkPoolRefs.ContainsKey(id) && networkPool.Name != null)
-               {
-                  networkPoolRefs[id].Name = networkPool.Name;
-               }
-            }
-         }
+               ret[GetNetworkPoolId(networkPool.Href)] = networkPool;
+            }
+         }
+         return ret;
+      }
+
+      /// <summary>
+      /// The id identifies a pool across references, query records and views; names may repeat.
+      /// </summary>
+      private static string GetNetworkPoolId(string href)
+      {
+         return IdUtil.GetIdFromUrl(href, NetworkPoolImpl.ApiTypeInfo.IdTypeName);
       }
 
       /// <summary>
@@ -243,8 +262,10 @@
       /// <summary>
       /// The last argument to NetworkPoolImpl is the number of networks the pool can back, worked
       /// out per pool kind; an unrecognised kind returns null, which is then yielded to the caller.
-      /// </summary>
-      private NetworkPoolInterop CreateNetworkPoolObject(NetworkPool networkPool)
+      /// The record is the query service record of the same pool, or null when none has been read;
+      /// only Vxlan pools need it.
+      /// </summary>
+      private NetworkPoolInterop CreateNetworkPoolObject(NetworkPool networkPool, QueryResultNetworkPoolRecord networkPoolRecord)
       {
          if (networkPool is FencePool)
          {
@@ -276,29 +297,62 @@
             var vxlanPool = (VxlanPool)networkPool;
 
             // Backing network count is not available in Vxlan network pool view. To get this attribute QueryRecords service should be used.
-            int? backingNetworkCount = null;
-            // The query is filtered by name on the server and again by exact name on the client,
-            // so names with special query characters still match exactly.
-            var recordList = Client.QueryService.GetHrefRecords<QueryResultNetworkPoolRecord>("name==" + FilterUtil.ExpandQueryServiceChars(vxlanPool.Name), record => record.Name == vxlanPool.Name);
-            foreach (var record in recordList)
-            {
-               foreach (System.Xml.XmlAttribute attr in record.AnyAttr)
-               {
-                  // The attribute name is compared case-insensitively; when it is absent the count
-                  // stays null.
-                  if (attr.Name.ToLower() == "numberofbacking")
-                  {
-                     backingNetworkCount = Int32.Parse(attr.Value);
-                     break;
-                  }
-               }
-            }
+            int? backingNetworkCount = GetVxlanBackingNetworkCount(vxlanPool, networkPoolRecord);
 
             return new NetworkPoolImpl(vxlanPool.Id, vxlanPool.Name, vxlanPool.Description,
                                        vxlanPool.Href, vxlanPool.Type, vxlanPool.UsedNetworksCount,
                                        backingNetworkCount, Client, vxlanPool);
          }
 
+         return null;
+      }
+
+      /// <summary>
+      /// Takes the count from the given record when it holds one, and otherwise queries for the
+      /// record of this pool. Returns null when the pool's own record has no count, even if another
+      /// pool of the same name has one.
+      /// </summary>
+      private int? GetVxlanBackingNetworkCount(VxlanPool vxlanPool, QueryResultNetworkPoolRecord networkPoolRecord)
+      {
+         int? backingNetworkCount = ReadBackingNetworkCount(networkPoolRecord);
+         if (backingNetworkCount != null)
+         {
+            return backingNetworkCount;
+         }
+
+         // The name only narrows the query on the server. Several pools can share it, so the record
+         // is picked by pool id on the client.
+         string networkPoolId = GetNetworkPoolId(vxlanPool.Href);
+         var recordList = Client.QueryService.GetHrefRecords<QueryResultNetworkPoolRecord>("name==" + FilterUtil.ExpandQueryServiceChars(vxlanPool.Name), record => GetNetworkPoolId(record.Href) == networkPoolId);
+         foreach (var ownRecord in recordList)
+         {
+            backingNetworkCount = ReadBackingNetworkCount(ownRecord);
+            if (backingNetworkCount != null)
+            {
+               break;
+            }
+         }
+         return backingNetworkCount;
+      }
+
+      /// <summary>
+      /// Returns null when there is no record or the record does not carry the count.
+      /// </summary>
+      private static int? ReadBackingNetworkCount(QueryResultNetworkPoolRecord networkPoolRecord)
+      {
+         if (networkPoolRecord == null || networkPoolRecord.AnyAttr == null)
+         {
+            return null;
+         }
+
+         foreach (System.Xml.XmlAttribute attr in networkPoolRecord.AnyAttr)
+         {
+            // The attribute name is compared case-insensitively.
+            if (attr.Name.ToLower() == "numberofbacking")
+            {
+               return Int32.Parse(attr.Value);
+            }
+         }
          return null;
       }
 
@@ -321,8 +375,29 @@
          var apiViews = Client.ViewService.GetCiView(ids, null, true);
          foreach (NetworkPool networkPool in apiViews)
          {
-            yield return CreateNetworkPoolObject(networkPool);
-         }
+            // No query record has been read here; one is queried only if the pool kind needs it.
+            yield return CreateNetworkPoolObject(networkPool, null);
+         }
+      }
+
+      /// <summary>
+      /// A network pool selected for output: where its view is fetched from, and the query service
+      /// record of the same pool if the selection has read one.
+      /// </summary>
+      private class NetworkPoolEntry
+      {
+         public NetworkPoolEntry(string href, QueryResultNetworkPoolRecord record)
+         {
+            Href = href;
+            Record = record;
+         }
+
+         public string Href { get; private set; }
+
+         /// <summary>
+         /// Null when the pool comes from a VDC reference and no records were queried.
+         /// </summary>
+         public QueryResultNetworkPoolRecord Record { get; private set; }
       }
 
       #endregion
